When a town scene loads with the script check on, Start puts back the quality last reached in town. On the first town load of a session nothing has been reached yet, so the player's ScriptQuality slider is forced to 0. On later loads only ScriptQuality comes back, while ScriptQuality2 stays wherever the last area left it, so town starts with a mismatched pair. Leave both sliders alone, and log no restore, until a town quality has really been recorded. After that, bring both back together. The existing log text and the public lastTownQuality field should stay as they are.

Start checks two things, that the script check is on and that the player is in town, and then writes lastTownQuality straight into the ScriptQuality slider. Nothing asks whether lastTownQuality was ever given a value. It is a static float with no initializer, so it holds 0 until a window closes in town and Update assigns it. Zero is therefore doing two jobs: it is a possible quality, and it is also what the field holds when nobody has measured anything.

The first town load of a session runs into this directly. Suppose the sliders stand at 0.7 and 0.9 when the scene comes up with the check on. Today Start sets ScriptQuality to 0, logs "Setlasttownquality 0", and leaves ScriptQuality2 at 0.9. The player's 0.7 is gone before a single frame has been counted, and the adjustment has to climb back from there. With the change, Start finds that no town quality is known, writes nothing, logs nothing, and the pair stays at 0.7 and 0.9.

The second half of the fault sits in Update. At the end of an adjusting window it writes two values, quality and quality2, to their two sliders, yet in town it remembers only the first. Say town settles at 0.9 and 1, and a heavier area afterwards leaves the sliders at 0.3 and 0.4. Coming back to town today gives 0.9 and 0.4: one value from town, one from somewhere else. With both remembered, the return gives 0.9 and 1, which is the state the last adjusted town window actually left.

I see these as one problem, because both come from an incomplete record of what town reached. The record lacks its second value, and it lacks any sign of whether it exists. So I keep the second quality in a static beside the first, and add a private static flag that says the record is real. The three are only ever written together, in one small method, so the flag can never be true while either number is still at its default.

The obvious cheaper route is to treat 0 as "nothing recorded" and skip the restore when lastTownQuality is 0. I don't want that, because 0 is a value a slider could hold on its own, and the test would then confuse a recorded 0 with no record at all. Starting the field at a negative number would avoid the confusion, but lastTownQuality is public, and anything that reads it before the first town window would suddenly get that odd number instead of 0. A separate flag leaves the field's name, type and starting value untouched.

Another route would be to have Start copy the current sliders into the statics when nothing is known. That would also stop the reset to 0, but it would label a value as reached in town when no window had closed there. Doing nothing is more honest: the sliders already hold the best guess available, and the first adjusted window in town fills in the record.

One case deserves care: a town visit too short for an adjusting window to close. Then nothing is written, so an older record survives and is used at the next town load, and if there is no older record the sliders again stay put. The same holds when the check is off during the visit, since Start restores only with the check on. That condition in Start stays exactly as it is, and I only move what happens behind it into a method of its own.

Because lastTownQuality is public, some other code could in principle assign it. A value written that way before any town window closes would no longer be restored, since the flag would still be false. I expect nothing does this, as the field is probably only filled here, but it still has to be checked by searching for assignments. Reading the field works as before. The asleep FPS_counter that the UI frame tests build only sets tm, which this does not touch.

Two differences can be noticed from outside, and both are intended. The log line no longer appears on a town load with nothing to restore, and ScriptQuality2 is now overwritten on a town load once a record exists. When the line does appear, its text and the number in it are the same as today. The class comment speaks of a single quality in a single static field, so it has to describe the pair and the empty case instead.

A test should pin three things: Start in town with no record leaves both sliders at their previous values; after an adjusted town window, changing both sliders and running Start again brings back both recorded values; and Start outside town changes neither. The flag is static and lives as long as the process, so the first of these needs the statics reset, or it will pass or fail depending on which test ran earlier.

@@ -1,8 +1,9 @@
 /*
  * Counts frames over one-second windows of real time and shows the count on an optional text mesh.
  * When the script check is on, each window adjusts two quality sliders to keep the count between
- * 20 and 28. The first window after Awake is thrown away. The last quality reached in town is kept
- * in a static field, so Start can restore it when a town scene loads.
+ * 20 and 28. The first window after Awake is thrown away. The last values both sliders reached in
+ * town are kept in static fields, so Start can restore the pair when a town scene loads. Until a
+ * window has been adjusted in town there is nothing to restore, and Start leaves the sliders alone.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -13,6 +14,15 @@
 {
     [NonSerialized]
     public static float lastTownQuality;
+
+    // The quality2 that belongs to lastTownQuality. Both come from the same window.
+    [NonSerialized]
+    private static float lastTownQuality2;
+
+    // False until a window has been adjusted in town. The two values above are only defaults till
+    // then, and a plain 0 cannot tell that apart from a slider that really stood at 0.
+    [NonSerialized]
+    private static bool townQualityKnown;
 
     public TextMesh tm;
 
@@ -42,10 +52,7 @@
     public virtual void Start()
     {
         if (MUI_data.Get(eCheck.Script) && Player.IsInTown())
-        {
-            MUI_data.SetFloat(eSlider.ScriptQuality, lastTownQuality);
-            Debug.Log(RuntimeServices.op_Addition("Setlasttownquality ", lastTownQuality));
-        }
+            RestoreTownQuality();
     }
 
     public virtual void Update()
@@ -97,7 +104,7 @@
                         }
                         MUI_data.SetFloat(eSlider.ScriptQuality, quality);
                         MUI_data.SetFloat(eSlider.ScriptQuality2, quality2);
-                        if (Player.IsInTown()) lastTownQuality = quality;
+                        if (Player.IsInTown()) RememberTownQuality(quality, quality2);
                     }
                     time = 0f;
                     frame = 0;
@@ -106,6 +113,28 @@
         }
     }
 
+    // Keeps the pair of values that a window in town ended with. All three fields are set together,
+    // so a known record is always a complete one.
+    private static void RememberTownQuality(float quality, float quality2)
+    {
+        lastTownQuality = quality;
+        lastTownQuality2 = quality2;
+        townQualityKnown = true;
+    }
+
+    // Puts both sliders back to where the last adjusted window in town left them.
+    private static void RestoreTownQuality()
+    {
+        // On the first town load of a session nothing has been reached yet, so the sliders keep
+        // the values they already have.
+        if (!townQualityKnown)
+            return;
+
+        MUI_data.SetFloat(eSlider.ScriptQuality, lastTownQuality);
+        MUI_data.SetFloat(eSlider.ScriptQuality2, lastTownQuality2);
+        Debug.Log(RuntimeServices.op_Addition("Setlasttownquality ", lastTownQuality));
+    }
+
     public virtual void Main()
     {
     }
